The weapon cost table only answers one cost id at a time. When a screen needs the total price of several steps at once, for example a chain of reforms, every caller has to fetch each id's main and sub lists and merge them by hand. That merging is easy to get subtly wrong: main costs must be combined by type and item id, while gems are positional. The table should be able to give the summed main and gem costs for a sequence of ids. The existing per-id results must stay exactly as they are.

Today the table turns one row into two kinds of cost. GetMainCostData looks at three type, item and num triples and adds a CostData for each triple whose type is not "0". GetSubCostData always produces three "gem" entries with itemID 0 and the amounts gem_1, gem_2 and gem_3, or an empty list when the id is unknown. Both work on a single id. There is nothing that answers "what do these ids cost together".

The callers I know of already do per-id work and then post-process. WeaponSystem fetches main and sub lists for one cost id and passes them to GetHandledSubCostData. The detail page fetches main costs for several different ids, such as a reform cost id and a replace cost. If a feature wants to show the cumulative price of several steps, the only option now is to loop, call both getters for every id and merge the results. The rules for that merge depend on this table's own layout, so they belong here. Main entries are identified by type plus item id. Gem entries are identified only by their slot, since all three share type "gem" and item id 0.

That last point is why I do not want one generic "merge everything by type and item id" routine for both kinds. If the three gem entries were merged by type and item id, they would collapse into a single "gem" entry and the slot meaning would be lost. So the totals need two methods with different rules. The main total merges entries that share type and itemID. The sub total sums gem_1, gem_2 and gem_3 separately and still returns three entries in that order.

The main-cost code is also three nearly identical copy-pasted blocks. To build the total on top of it cleanly, I first reduce those blocks to one private helper that takes a type, item and amount and appends a CostData unless the type equals "0". The comparison has to stay exactly `type != "0"`. That keeps the documented quirk that a null type does not equal "0", so a null-type slot is still kept. The helper runs in slot order 1, 2, 3, so the order of GetMainCostData's result does not change. I also give CostData a constructor that takes type, itemID and amount. That makes the single-line construction possible. The parameterless constructor stays, because WeaponSystem creates CostData with `new WeaponCostDesignTable.CostData()` and sets fields afterwards. GetSubCostData uses the new constructor for its three gem entries, with the same values and order as before.

For the main total I reuse GetMainCostData per id rather than reading the triples again. That guarantees the total applies exactly the same skip rule as the single-id result. Each returned entry is then merged into the running list. If an entry with the same type and itemID already exists, its amount grows. Otherwise the entry is appended. Type equality uses the string `==` operator, so two null types match each other, which is consistent with null-type slots being kept at all. Entries keep the order in which their type and item pair first appears. For a display that is the most predictable choice, since the first id's costs lead.

An aliasing question comes up here. The merge adds a CostData object to the result list and later may increase its amount. That is safe only because GetMainCostData builds fresh objects on every call and never hands out anything stored in the dictionary. The design data rows themselves are never touched, so repeated calls give the same totals.

For the sub total I read the design rows directly through GetWeaponCostDesignData and keep three running sums. To mirror GetSubCostData, which returns an empty list for an unknown id, the total returns an empty list when none of the ids are known. As soon as at least one id is found, it returns three gem entries, even if some sums are zero. The single-id getter behaves the same way when a gem amount is zero.

Unknown ids are simply skipped in both totals. GetMainCostData already turns a null row into an empty list, so the main total skips them for free. The sub total skips them through its null check. Duplicate ids are counted once per occurrence. That is deliberate: a sequence of steps that repeats the same cost id really costs that much twice. An empty sequence yields empty lists from both methods. I do not add extra argument checks. A null sequence fails in the foreach, as any IEnumerable consumer would.

Here is an example. Take id 5 with slots ("item", 101, 2), ("0", 0, 0) and ("gold", 0, 500), and gems 10, 20, 0. Take id 6 with slots ("gold", 0, 300), ("item", 101, 1) and ("item", 102, 4), and gems 5, 0, 7. Today, GetMainCostData(5) gives item 101 ×2 and gold ×500, and GetMainCostData(6) gives gold ×300, item 101 ×1 and item 102 ×4. A caller gets two lists and has to merge them itself. The new main total for ids 5 and 6 gives item 101 ×3, gold ×800 and item 102 ×4, in that order. The sub total gives three gem entries with amounts 15, 20 and 7.

A second example covers the edge cases. For ids 5, 999 and 5, where 999 is not in the table, the main total is item 101 ×4 and gold ×1000. The sub total is gems 20, 40 and 0. For the single id 999 alone, both totals are empty. So is GetSubCostData(999) today.

Nothing existing changes for callers. GetMainCostData still returns the same entries in slot order, with the same null-type behaviour. GetSubCostData still returns three gem entries or an empty list. CostData keeps its public fields and its parameterless constructor. The parse path and the dictionary are untouched, so the totals, like every other lookup, still require ParseDesignData or DoParseDesignData to have run first. WeaponSystem's GetHandledSubCostData can be fed a main total and a sub total in the same way it is fed the per-id lists. Whether that produces the right effective gem cost for several steps at once has to be checked there, and it probably does, since it only sees two lists.

Some comments need updating. The header comment should describe the totals and their merge rules. The comment on GetWeaponCostDesignData says both cost getters turn a null row into an empty list. That stays true, but it should also say that the total getters skip unknown ids. The GetSubCostData comment about always returning three entries remains correct.

Tests should pin down several things. Merging by type and itemID must keep first-seen order. A "0" slot must never contribute, even across ids. A null-type slot must survive into the total. Duplicate ids must be counted twice. Gem sums must stay per slot with three entries. Both totals must be empty when no id is known. The existing assertions, that GetSubCostData(3) yields 10, 20, 0 and that GetMainCostData(4) is empty, must still hold. They confirm that the helper-based rewrite of the single-id getters did not alter their output.

@@ -2,8 +2,9 @@
  * Parses a JSON array of weapon cost rows into a dictionary keyed by id and turns a row into
  * CostData lists. Main costs come from up to three type, item and amount triples, and any triple
  * whose type is "0" is skipped. Sub costs are always three "gem" entries with item id 0 and
- * amounts gem_1 to gem_3. ParseDesignData or DoParseDesignData must run before any lookup, because
- * the dictionary is created there.
+ * amounts gem_1 to gem_3. Totals over a sequence of ids merge main entries that share type and item
+ * id, summing amounts in first-seen order, and sum the gem amounts slot by slot. ParseDesignData or
+ * DoParseDesignData must run before any lookup, because the dictionary is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id, and both cost getters turn that into an empty list.
+    /// Returns null for an unknown id. Both cost getters turn that into an empty list, and the total
+    /// getters skip that id.
     /// </summary>
     public WeaponCostDesignData GetWeaponCostDesignData(int id) {
         return datas.ContainsKey(id) ? datas[id] : null;
@@ -77,32 +79,21 @@
         List<CostData> list = new List<CostData>();
 
         if (data != null) {
-            if (data.type_1 != "0") {
-                CostData costData_1 = new CostData();
-                costData_1.type = data.type_1;
-                costData_1.itemID = data.item_1;
-                costData_1.amount = data.num_1;
-                list.Add(costData_1);
-            }
-
-            if (data.type_2 != "0") {
-                CostData costData_2 = new CostData();
-                costData_2.type = data.type_2;
-                costData_2.itemID = data.item_2;
-                costData_2.amount = data.num_2;
-                list.Add(costData_2);
-            }
-
-            if (data.type_3 != "0") {
-                CostData costData_3 = new CostData();
-                costData_3.type = data.type_3;
-                costData_3.itemID = data.item_3;
-                costData_3.amount = data.num_3;
-                list.Add(costData_3);
-            }
+            AddMainCost(list, data.type_1, data.item_1, data.num_1);
+            AddMainCost(list, data.type_2, data.item_2, data.num_2);
+            AddMainCost(list, data.type_3, data.item_3, data.num_3);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds one main cost slot unless its type is "0". A null type does not equal "0" and is kept.
+    /// </summary>
+    private static void AddMainCost(List<CostData> list, string type, int itemID, int amount) {
+        if (type != "0") {
+            list.Add(new CostData(type, itemID, amount));
+        }
     }
 
     /// <summary>
@@ -113,28 +104,73 @@
         List<CostData> list = new List<CostData>();
 
         if (data != null) {
-            CostData costData_1 = new CostData();
-            CostData costData_2 = new CostData();
-            CostData costData_3 = new CostData();
-
-            costData_1.type = "gem";
-            costData_2.type = "gem";
-            costData_3.type = "gem";
-
-            costData_1.itemID = 0;
-            costData_2.itemID = 0;
-            costData_3.itemID = 0;
-
-            costData_1.amount = data.gem_1;
-            costData_2.amount = data.gem_2;
-            costData_3.amount = data.gem_3;                           
-
-            list.Add(costData_1);
-            list.Add(costData_2);
-            list.Add(costData_3);     
+            list.Add(new CostData("gem", 0, data.gem_1));
+            list.Add(new CostData("gem", 0, data.gem_2));
+            list.Add(new CostData("gem", 0, data.gem_3));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Main costs of all ids together. Entries with the same type and item id are summed, in the
+    /// order their pair first appears. Unknown ids are skipped and repeated ids count each time.
+    /// </summary>
+    public List<CostData> GetTotalMainCostData(IEnumerable<int> ids) {
+        List<CostData> list = new List<CostData>();
+
+        foreach (int id in ids) {
+            List<CostData> costs = GetMainCostData(id);
+            for (int i = 0; i < costs.Count; ++i) {
+                MergeCost(list, costs[i]);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Gem costs of all ids together, summed slot by slot into three entries in order gem_1, gem_2,
+    /// gem_3. Unknown ids are skipped, and the list is empty when no id is known.
+    /// </summary>
+    public List<CostData> GetTotalSubCostData(IEnumerable<int> ids) {
+        List<CostData> list = new List<CostData>();
+        bool found = false;
+        int gem_1 = 0;
+        int gem_2 = 0;
+        int gem_3 = 0;
+
+        foreach (int id in ids) {
+            WeaponCostDesignData data = GetWeaponCostDesignData(id);
+            if (data != null) {
+                found = true;
+                gem_1 += data.gem_1;
+                gem_2 += data.gem_2;
+                gem_3 += data.gem_3;
+            }
+        }
+
+        if (found) {
+            list.Add(new CostData("gem", 0, gem_1));
+            list.Add(new CostData("gem", 0, gem_2));
+            list.Add(new CostData("gem", 0, gem_3));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the amount to an entry with the same type and item id, or appends the entry.
+    /// </summary>
+    private static void MergeCost(List<CostData> list, CostData cost) {
+        for (int i = 0; i < list.Count; ++i) {
+            if (list[i].type == cost.type && list[i].itemID == cost.itemID) {
+                list[i].amount += cost.amount;
+                return;
+            }
+        }
+
+        list.Add(cost);
     }
 
     public class CostData {
@@ -145,5 +181,11 @@
         public CostData() {
 
         }
+
+        public CostData(string type, int itemID, int amount) {
+            this.type = type;
+            this.itemID = itemID;
+            this.amount = amount;
+        }
     }
 }
